When a brush fill or a texture draw is refused, the exception usually says nothing. An unsupported brush or texture gives a bare ArgumentException, a missing slot gives a bare InvalidOperationException, and unsorted points give a fixed sentence without the points concerned. Whoever reads the error cannot tell which argument is wrong, what was passed, or which fill failed. Each of these failures should name the argument or missing state, what was received and what is accepted. The exception types and the conditions that raise them must stay as they are, and the DrawBrush comments should state those conditions.

The failures here are detected correctly, but most of them are reported as nothing. The else branches that turn away an unsupported type all end in `throw new ArgumentException()`, and the three fills that test `_slot` end in `throw new InvalidOperationException()`. The runtime then supplies its generic text, which for an ArgumentException only says that a value is out of the expected range. It holds no parameter name, no type and no hint of what would have been accepted.

The DrawBrush overloads make this worse by sharing one name. A log that keeps only the message shows the same sentence for a rejected brush in any of the four. Even with a stack trace, the reader learns which overload refused but not what it was given, and that is usually the first question when a brush comes from a factory or from another renderer.

Take a concrete case. Suppose a caller hands the box fill a brush whose class is `Demo.PatternBrush`. The test `brush is SolidBrush2D || brush is TextureBrush2D` is false, so control reaches the else branch and the caller gets the generic text with a null ParamName. With the new lines the message begins "brush must be a SolidBrush2D or a TextureBrush2D, but its type is Demo.PatternBrush." and ParamName is "brush".

Null deserves its own wording. A type test is false for null, so a null brush lands in the same else branch as a foreign brush and today cannot be told apart from one. Calling GetType on it while building the message would swap the ArgumentException for a NullReferenceException, so the helper checks for null first and writes "but it is null." instead. I keep ArgumentException there and do not switch to ArgumentNullException. The subclass would satisfy existing catch blocks, but the exact type would differ for no real gain, since the message already says it.

The sorted check in the baseline fill is the one place that already has a message, and it still leaves out the useful part. It fires on `point.X < previousPoint.Value.X`, with both points at hand, yet reports only that points in enumeration must be sorted by X. In a series of thousands of points that leaves the reader to search for the offending pair, although the code has just compared it.

For a previous point of (10, 20) and a current point of (4, 7), the present text is "points in enumeration must be sorted by X". The new text is "points in enumeration must be sorted by X, but the point at X = 4, Y = 7 follows the point at X = 10, Y = 20", with ParamName set to "points". I keep the old sentence as the opening so that anyone who searches logs for it, or matches on its start, still finds it. An exact comparison of the whole message would notice the difference, and that is inherent in what is wanted.

The numbers need some care. Two X values can differ only in their last digits and still fail the comparison, and default double formatting on the older framework rounds to fifteen significant digits. The message could then claim that X = 0.3 follows X = 0.3, which looks like a bug in the check. I format the coordinates with the round-trip specifier "R", so values that compare as different also print as different. Decimal separators follow the current culture, which is acceptable in a diagnostic text.

The comparison itself stays as it is. Equal X values pass, because the test is strictly less than, and that is right for vertical steps. A NaN also passes, since every comparison with it is false. Rejecting it would be a new rule that makes input fail which is accepted today, so I leave that alone and keep to describing the failures that already exist.

The slot case is a matter of state, not of an argument, so InvalidOperationException remains the right type. Three overloads raise it: the polygon fill, the baseline fill and the fill between two paths. I pass a short phrase from each one, so the message reads, for example, "Cannot fill a polygon because the slot of TextureDrawingEffect is not set. It must be set before drawing." That tells the reader both which fill ran too early and what was missing. The polygon overload makes this test before it looks at the number of points, and its comment says so. The order remains, so a two-point polygon with no slot still throws.

I considered writing each message inline at its throw. The brush sentence would then stand in four places and would drift as soon as one overload learned a new brush type or somebody reworded a copy. Small private helpers keep each text in one place. They return the exception and do not throw it, so the throw statement stays in the overload and the stack trace still begins at the method that refused the call.

Another option is one guard at the top of every overload that checks the brush and the slot together. That would flatten the if and else nesting, but it would mean reshaping whole method bodies to improve some texts. It would also tempt me to add the slot test to the box fill, where the throw for a missing slot does not belong to the wanted outcome. Throwing from the existing branches keeps each condition exactly where it is.

The accepted type names come from typeof and not from string literals, so renaming a brush class carries through to the message. The received type uses FullName, because two renderers may well have classes with the same short name, and the namespace is then what separates them. The texture branch uses the same helper as the brushes and names D3D11Texture2D as what it takes, so "texture must be a D3D11Texture2D, but it is null." has the same shape as the brush message.

The XML comments need to follow. The summaries of the DrawBrush overloads describe geometry and say nothing of exceptions, so a caller has to read the bodies to learn that a slot is needed or that unsorted points are refused. I add exception entries to them, including the note that the polygon fill demands a slot even for fewer than three points. They describe conditions that hold already.

Tests should pin down the exception type first, since that is what callers can catch, then ParamName and the parts of the message that carry information: the received type name, the word null, both X values. They should cover a foreign brush and a null brush on each overload, a foreign texture, a missing slot on the three fills that check it, and a descending pair in the baseline fill. A case with two equal X values should confirm that the sorted check still lets them through. Building the effect probably needs a device, so some of these may have to run beside whatever rendering tests exist.

@@ -187,7 +187,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw CreateUnsupportedTypeException("texture", texture, "a " + typeof(D3D11Texture2D).Name);
             }
         }
 
@@ -196,6 +196,9 @@
         /// the smaller Y and top the larger, unlike the Rect-based methods, so MaxRectHeight is
         /// zero or positive.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// brush is null or is neither a SolidBrush2D nor a TextureBrush2D.
+        /// </exception>
         public void DrawBrush(IBrush2D brush, Point pt1, Point pt2, double angle)
         {
             if (brush is SolidBrush2D || brush is TextureBrush2D)
@@ -274,7 +277,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw CreateUnsupportedBrushException(brush);
             }
         }
 
@@ -282,6 +285,12 @@
         /// Fills a polygon by Delaunay triangulation and refinement. Fewer than three points draw
         /// nothing, as they form no triangle.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// brush is null or is neither a SolidBrush2D nor a TextureBrush2D.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The slot is not set. This is raised even for fewer than three points.
+        /// </exception>
         public void DrawBrush(IBrush2D brush, IEnumerable<Point> points, double angle = 0)
         {
             if (brush is SolidBrush2D || brush is TextureBrush2D)
@@ -290,7 +299,7 @@
                 // checked, so it throws even for fewer than three points.
                 if (_slot == null)
                 {
-                    throw new InvalidOperationException();
+                    throw CreateMissingSlotException("a polygon");
                 }
 
                 var vertexShaderConstants = new VertexShaderConstants()
@@ -368,7 +377,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw CreateUnsupportedBrushException(brush);
             }
         }
 
@@ -378,13 +387,20 @@
         /// CPU buffer fills, the run so far becomes one draw task, and drawing continues in a new
         /// buffer. An empty sequence or a single point queues no task.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// brush is null or is neither a SolidBrush2D nor a TextureBrush2D, or a point has a
+        /// smaller X than the point before it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The slot is not set.
+        /// </exception>
         public void DrawBrush(IBrush2D brush, IEnumerable<Point> points, double baseline, double angle, bool includeLastPoint)
         {
             if (brush is SolidBrush2D || brush is TextureBrush2D)
             {
                 if (_slot == null)
                 {
-                    throw new InvalidOperationException();
+                    throw CreateMissingSlotException("the area between points and a baseline");
                 }
 
                 var vertexShaderConstants = new VertexShaderConstants()
@@ -436,7 +452,7 @@
                             // validate sorted by X again
                             if (point.X < previousPoint.Value.X)
                             {
-                                throw new ArgumentException("points in enumeration must be sorted by X");
+                                throw CreateUnsortedPointsException(previousPoint.Value, point);
                             }
 
                             // draw second one
@@ -549,7 +565,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw CreateUnsupportedBrushException(brush);
             }
         }
 
@@ -559,13 +575,19 @@
         /// used in the given order with no sorting check, and the stream is split over buffers in
         /// the same way as the baseline overload.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// brush is null or is neither a SolidBrush2D nor a TextureBrush2D.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The slot is not set.
+        /// </exception>
         public void DrawBrush(IBrush2D brush, IEnumerable<Tuple<Point, Point>> points, double angle = 0, bool includeLastPoint = false)
         {
             if (brush is SolidBrush2D || brush is TextureBrush2D)
             {
                 if (_slot == null)
                 {
-                    throw new InvalidOperationException();
+                    throw CreateMissingSlotException("the band between two paths");
                 }
 
                 var vertexShaderConstants = new VertexShaderConstants()
@@ -648,8 +670,52 @@
             }
             else
             {
-                throw new ArgumentException();
-            }
+                throw CreateUnsupportedBrushException(brush);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a brush that the DrawBrush overloads cannot draw.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedBrushException(IBrush2D brush)
+        {
+            var supported = string.Format("a {0} or a {1}", typeof(SolidBrush2D).Name, typeof(TextureBrush2D).Name);
+            return CreateUnsupportedTypeException("brush", brush, supported);
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument of a type that cannot be drawn, such as the texture
+        /// given to DrawTexture. The message names the accepted types and the type received; value
+        /// may be null.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(string paramName, object value, string supported)
+        {
+            var received = value == null ? "it is null" : "its type is " + value.GetType().FullName;
+            var message = string.Format("{0} must be {1}, but {2}.", paramName, supported, received);
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fill that is requested while _slot is null. area says what
+        /// was to be filled.
+        /// </summary>
+        private static InvalidOperationException CreateMissingSlotException(string area)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot fill {0} because the slot of {1} is not set. It must be set before drawing.",
+                area, typeof(TextureDrawingEffect).Name));
+        }
+
+        /// <summary>
+        /// Builds the exception for a point whose X is smaller than that of the point before it.
+        /// </summary>
+        private static ArgumentException CreateUnsortedPointsException(Point previous, Point current)
+        {
+            // The R format keeps X values apart that differ only in their last digits.
+            var message = string.Format(
+                "points in enumeration must be sorted by X, but the point at X = {0:R}, Y = {1:R} follows the point at X = {2:R}, Y = {3:R}",
+                current.X, current.Y, previous.X, previous.Y);
+            return new ArgumentException(message, "points");
         }
     }
 }
